The home-set import and the provisioning-package import each carry their own copy of the same batch run: the walk over the archive paths, the search for the one entry to unpack, the errored job record and the progress step. The copies have already begun to differ in small ways, such as how entry names are compared, and any fix to the run has to be made twice. I want that run to exist once, with each import stating only what is particular to it. Construction, job types, names, errors, progress and view cache updates must stay as they are.

The two import ops do the same job on different archives. Each takes a list of paths, unpacks one named entry to the temp folder, turns it into a package model, hands that to the package management service and tells the view cache whether the result is an add or an update. The provisioning op spells all of this out in its own OnDoWork, and its comments admit the likeness: "As with home sets", "Same service call as the home-set import", "Same search as the home-set extractor".

Comments that point from one copy to another are a sign that nothing but discipline keeps them together. If someone changes when cancellation is looked at, or what goes into the errored job record, one import gets it and the other does not. I want the run to live in one place, so that an import only says which entry it needs, how that entry becomes a package, and which UI model goes to the cache.

The drift is already there in the entry search. The home-set extractor lowers entry.FullName with CultureInfo.CurrentCulture and then compares with OrdinalIgnoreCase. The provisioning extractor raises both sides with ToUpperInvariant and then also compares with OrdinalIgnoreCase. Both conversions are surplus, because the comparison already ignores case, but they are not interchangeable once one routine serves both entry names.

Take an entry Pkg/MANIFEST.XML on a machine with a Turkish culture. The present provisioning search keeps it in upper case and finds it. If I simply reused the home-set expression with a different name, the capital I would become a dotless i and the entry would be missed, so a good package would fail with RMC_TELTERA_Manifest_File_Absent. Today's home-set search never meets this, because default.scxml contains no letter i. The shared search therefore uses EndsWith with OrdinalIgnoreCase and nothing else, which finds Pkg/MANIFEST.XML and ui/Default.SCXML under any culture, as the two separate searches do now.

For the shape I choose an abstract op between AbstractBatchOp<String> and the two imports, named ImportTELTERAArchiveBatchOp. It owns the loop and the extraction. Three members are left to the derived ops: ArchiveEntryName, ReadPackage and NotifyPackageImported. The loop calls them at exactly the points where the two copies differ, and nowhere else.

A static helper that took delegates would also remove the duplication, but the loop leans on inherited members such as SelectedItems, CancellationPending, JobContainerGuid and ReportProgress, and each of those would need passing in. A base op has them already. Making one import derive from the other would be shorter still, but a provisioning import is not a kind of home-set import, and its job type and name would then be overrides of something unrelated.

A type parameter for the UI model is tempting, since PBBUIHomeSet and PBBUIPackage are the only difference in the cache step. I hold back because NotifyViewCacheUpdateItems and NotifyViewCacheAddItems are called today with concrete list types, and I would have to check whether they are generic, and with what constraints, before calling them with an open type. Letting each derived op build its own typed list keeps those calls bound as they are now. The price is a short if and else in each op, which I accept.

The three hooks are internal rather than protected. They mention TELTERAPackage and PackageSummary, and they are steps of these imports rather than something I want to offer outside the assembly. The base op itself has to be public because the two public ops derive from it. Its constructor is protected and takes the same list of paths.

The missing entry needs care, because the two imports treat it differently. The extraction returns null when nothing matches. The provisioning import turns that null into a CommonException carrying RMC_TELTERA_Manifest_File_Absent, while the home-set import passes it straight on to ParsescxmlFile. I keep both behaviours, so the null check belongs in the provisioning ReadPackage and not in the shared loop. Whether home sets deserve a message of their own is a separate question, and answering it here would alter a result that nobody has asked to alter.

Consider a provisioning run over A.zip, B.zip and C.zip where B.zip has no manifest. Today A is imported, B raises the manifest message inside the try and is recorded as CompletedWithError with B.zip as its description, C is imported, and progress reads 1, 2, 3. With the shared loop, ExtractArchiveEntry gives null for B, ReadPackage raises the same CommonException, and it is raised inside the same try that the loop already has. The catch for CommonException handles it there, so C still runs and progress still ends at 3.

For the cache step, suppose the service returns a summary for Lobby.jar and sets isUpdate to true. At present the home-set loop converts it to a PBBUIHomeSet and sends a one-item list to NotifyViewCacheUpdateItems. Afterwards the loop calls NotifyPackageImported with that summary and true, and the home-set op sends a one-item list of the same type to the same method. With isUpdate false, both send it to NotifyViewCacheAddItems instead. A null summary is still skipped by the check in the loop, so the hook never has to consider it.

What callers rely on does not move. The import command builds both ops with a list of paths and nothing more, and both constructors keep that signature. JobType.ImportHomeSet and Resources.RMC_PM_ImportHomeSets go with the home-set op, which now sits below the shared one, next to ParsescxmlFile. The provisioning op keeps its own type and name, and ParseManifestFile remains where it is. The only new thing a caller could notice is the extra public base type.

The opening comment says that each import op walks the paths itself, which will no longer be true, so I reword it to describe the shared base op and the two steps left to the derived ones. Inside the shared extraction the local scxmlfilefull keeps its name. It reads oddly for a manifest, but the provisioning extractor already uses that name for one, and renaming it would gain little.

Tests should pin both ops rather than only the base. I would cover an archive with Pkg/MANIFEST.XML under a Turkish culture, a batch of three with a missing manifest in the middle that yields one errored record and three progress steps, and an add and an update for each import that check the list type reaching the cache. An unreadable archive should give CPS_ERROR_FOR_READ_PEM from both. I also mean to compare the surviving errored job record with the dropped one field by field: description, code, message, parameters, status and container GUID.

@@ -1,9 +1,10 @@
 /*
  * Runs background batch work for TELTERA radio management: importing home-set archives, importing
  * provisioning packages, scheduling jobs, and applying a home-set package to radios. The two
- * import ops walk a list of archive paths. Each unpacks one named entry to the temp folder, parses
- * it into a package model, passes the model to the package management service, and pushes the
- * resulting UI model into the view cache as an add or an update. The save op walks the selected
+ * import ops share one base op that walks a list of archive paths. For each path it unpacks one
+ * named entry to the temp folder, has the derived op parse it into a package model, passes the
+ * model to the package management service, and has the derived op push the resulting UI model into
+ * the view cache as an add or an update. The save op walks the selected
  * radios and asks the server to apply one home-set package to each. In all three ops a
  * CommonException on one item is logged as an errored job under the shared container GUID, and
  * progress is reported once per item.
@@ -36,25 +37,33 @@
 namespace Pritatro.CommonCPS.RadioManagement.BatchOp
 {
     /// <summary>
-    /// Imports home-set archives, where each path in SelectedItems is a zip whose default.scxml
-    /// entry holds the home layout and activities.
+    /// The run shared by the import ops, where each path in SelectedItems is a zip with one entry
+    /// that describes the package. Derived ops name that entry, read it into a package model, and
+    /// pass the imported package on to the view cache.
     /// </summary>
-    public class ImportTELTERAHomeSetBatchOp : AbstractBatchOp<String>
+    public abstract class ImportTELTERAArchiveBatchOp : AbstractBatchOp<String>
     {
-        public ImportTELTERAHomeSetBatchOp(List<string> fileList)
+        protected ImportTELTERAArchiveBatchOp(List<string> fileList)
         {
             this.SelectedItems = fileList;
         }
 
-        public override JobType Type
-        {
-            get { return JobType.ImportHomeSet; }
-        }
-
-        public override string JobName
-        {
-            get { return Resources.RMC_PM_ImportHomeSets; }
-        }
+        /// <summary>
+        /// The ending, in any case, of the full name of the archive entry to unpack.
+        /// </summary>
+        internal abstract string ArchiveEntryName { get; }
+
+        /// <summary>
+        /// Builds the package model from the unpacked entry. entryFile is null when the archive has
+        /// no matching entry. A CommonException raised here is recorded as this file's error.
+        /// </summary>
+        internal abstract TELTERAPackage ReadPackage(string archiveFile, string entryFile);
+
+        /// <summary>
+        /// Sends the imported package to the view cache, as an update when it replaced an existing
+        /// package and as an add otherwise.
+        /// </summary>
+        internal abstract void NotifyPackageImported(PackageSummary packageDb, bool isUpdate);
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
@@ -73,10 +82,10 @@
 
                 try
                 {
-                    // Unpacks the scxml entry to the temp folder and parses it; the package's
-                    // RMFile URL points back at the original archive path.
-                    string emscriptxmlfile = ExtractJarFile(fileName);
-                    package = ParsescxmlFile(fileName , emscriptxmlfile);
+                    // Unpacks the entry to the temp folder and lets the derived op parse it; the
+                    // package's RMFile URL points back at the original archive path.
+                    string entryFile = ExtractArchiveEntry(fileName, ArchiveEntryName);
+                    package = ReadPackage(fileName, entryFile);
                     if (package == null || package.RMFile == null || package.RMFile.Url == null)
                         throw new CommonException(Resources.RMC_PM_CpsDidntReturnInfo
                                                     + " " + string.Format(CultureInfo.CurrentCulture, Resources.RMC_PM_File0, package));
@@ -92,19 +101,8 @@
 
                     if (packageDb != null)
                     {
-                        // The converted model is sent to the view cache as an update for a
-                        // replaced package, or as an add for a new one, so open views stay in step
-                        // without a reload.
-                        PBBUIHomeSet uiPackage = ModelConverter.ToUiModel(packageDb) as PBBUIHomeSet;
-                        //Update Cache
-                        if (isUpdate)
-                        {
-                            ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<PBBUIHomeSet>() { uiPackage });
-                        }
-                        else
-                        {
-                            ViewCacheNotifier.NotifyViewCacheAddItems(new List<PBBUIHomeSet>() { uiPackage });
-                        }
+                        // Keeps open views in step without a reload.
+                        NotifyPackageImported(packageDb, isUpdate);
                     }
                 }
                 catch (CommonException err)
@@ -130,11 +128,11 @@
         }
         
         /// <summary>
-        /// Returns the temp path of the first archive entry whose full name ends with
-        /// default.scxml, or null when no entry matches. Any failure to open or extract is turned
-        /// into CPS_ERROR_FOR_READ_PEM.
-        /// </summary>
-        private string ExtractJarFile(string file)
+        /// Returns the temp path of the first archive entry whose full name ends with entryName, or
+        /// null when no entry matches. Any failure to open or extract is turned into
+        /// CPS_ERROR_FOR_READ_PEM.
+        /// </summary>
+        private string ExtractArchiveEntry(string file, string entryName)
         {
             string tempDir = Path.GetTempPath();
             
@@ -146,9 +144,9 @@
                 {
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
-                        // The comparison ignores case, so an entry such as ui/Default.SCXML also
-                        // matches.
-                        if (entry.FullName.ToLower(CultureInfo.CurrentCulture).EndsWith("default.scxml", StringComparison.OrdinalIgnoreCase))
+                        // The comparison ignores case under any culture, so an entry such as
+                        // ui/Default.SCXML or Pkg/MANIFEST.XML also matches.
+                        if (entry.FullName.EndsWith(entryName, StringComparison.OrdinalIgnoreCase))
                         {
                             // Only the entry's file name is used, not its folder. The file goes
                             // straight into the temp folder and overwrites any earlier extraction
@@ -166,6 +164,47 @@
                 throw new CommonException(CommonErrorCode.CPS_ERROR_FOR_READ_PEM);
             }
             return scxmlfilefull;
+        }
+
+    }
+
+    /// <summary>
+    /// Imports home-set archives, where each path in SelectedItems is a zip whose default.scxml
+    /// entry holds the home layout and activities.
+    /// </summary>
+    public class ImportTELTERAHomeSetBatchOp : ImportTELTERAArchiveBatchOp
+    {
+        public ImportTELTERAHomeSetBatchOp(List<string> fileList) : base(fileList)
+        {
+        }
+
+        public override JobType Type
+        {
+            get { return JobType.ImportHomeSet; }
+        }
+
+        public override string JobName
+        {
+            get { return Resources.RMC_PM_ImportHomeSets; }
+        }
+
+        internal override string ArchiveEntryName
+        {
+            get { return "default.scxml"; }
+        }
+
+        internal override TELTERAPackage ReadPackage(string archiveFile, string entryFile)
+        {
+            return ParsescxmlFile(archiveFile, entryFile);
+        }
+
+        internal override void NotifyPackageImported(PackageSummary packageDb, bool isUpdate)
+        {
+            PBBUIHomeSet uiPackage = ModelConverter.ToUiModel(packageDb) as PBBUIHomeSet;
+            if (isUpdate)
+                ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<PBBUIHomeSet>() { uiPackage });
+            else
+                ViewCacheNotifier.NotifyViewCacheAddItems(new List<PBBUIHomeSet>() { uiPackage });
         }
 
         /// <summary>
@@ -197,11 +236,10 @@
     /// Imports provisioning packages, where each path is a zip whose manifest.xml describes the
     /// package version, manifest version, description and actions.
     /// </summary>
-    public class ImportTELTERAPackageBatchOp : AbstractBatchOp<String>
+    public class ImportTELTERAPackageBatchOp : ImportTELTERAArchiveBatchOp
     {
-        public ImportTELTERAPackageBatchOp(List<string> fileList)
-        {
-            this.SelectedItems = fileList;
+        public ImportTELTERAPackageBatchOp(List<string> fileList) : base(fileList)
+        {
         }
 
         public override JobType Type
@@ -214,105 +252,28 @@
             get { return Resources.RMC_PM_ImportPackages; }
         }
 
-        protected override void OnDoWork(DoWorkEventArgs e)
-        {
-            int currentCount = 0;
-
-            foreach (string fileName in this.SelectedItems)
-            {
-                TELTERAPackage package = null;
-
-                // As with home sets, cancellation only takes effect between files.
-                if (CancellationPending == true)
-                    return;
-
-                try
-                {
-                    // A missing manifest entry gives null, which is raised as a CommonException
-                    // and recorded as this file's error.
-                    string manifestFile = ExtractFile(fileName, "manifest.xml");
-                    if (manifestFile == null)
-                        throw new CommonException(Pritatro.CommonCPS.ResourceRepository.Resources.RMC_TELTERA_Manifest_File_Absent);
-
-                    package = ParseManifestFile(fileName, manifestFile);
-                    if (package == null || package.RMFile == null || package.RMFile.Url == null)
-                        throw new CommonException(Resources.RMC_PM_CpsDidntReturnInfo
-                                                    + " " + string.Format(CultureInfo.CurrentCulture, Resources.RMC_PM_File0, package));
-
-                    bool isUpdate = false;
-                    // Same service call as the home-set import. isUpdate decides whether the view
-                    // cache treats the result as a replacement or an addition.
-                    PackageSummary packageDb = ServiceContainer.Instance.PackageManagementService.CheckAndImportBacthPackage(JobContainerGuid,
-                                                                                                                fileName,
-                                                                                                                package,
-                                                                                                                fileName,
-                                                                                                                out isUpdate);
-
-                    if (packageDb != null)
-                    {
-                        PBBUIPackage uiPackage = ModelConverter.ToUiModel(packageDb) as PBBUIPackage;
-                        //Update Cache
-                        if (isUpdate)
-                        {
-                            ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<PBBUIPackage>() { uiPackage });
-                        }
-                        else
-                        {
-                            ViewCacheNotifier.NotifyViewCacheAddItems(new List<PBBUIPackage>() { uiPackage });
-                        }
-                    }
-                }
-                catch (CommonException err)
-                {
-                    // Records the failure under the container GUID with the file name as
-                    // description, so other files in the batch still run.
-                    BatchOperationJob batchJob = new BatchOperationJob();
-                    batchJob.JobDescription = fileName;
-                    batchJob.ErrorCode = (int)err.ErrorCode;
-                    batchJob.ErrorMessage = err.Message;
-                    if (err.CommonExceptionData != null)
-                        batchJob.Parameters = JobErrorParameterConverter.ConverterParameterArrayToString(err.CommonExceptionData.Paramters);
-                    batchJob.JobStatus = JobStatus.CompletedWithError;
-                    batchJob.JobContainerUuid = this.JobContainerGuid;
-                    ServiceContainer.Instance.RadioService.AddBatchOperationJob(batchJob);
-                }
-
-                this.ReportProgress(++currentCount);
-            }
-        }
-
-        /// <summary>
-        /// Same search as the home-set extractor, but for any entry name. Both sides are
-        /// upper-cased and compared ignoring case, so "manifest.xml" matches Pkg/MANIFEST.XML. Only
-        /// the first match is extracted.
-        /// </summary>
-        private string ExtractFile(string file, string tobeFound)
-        {
-            string tempDir = Path.GetTempPath();
-
-            //actually unzip the file here
-            string scxmlfilefull = null;
-            try
-            {
-                using (ZipArchive archive = ZipFile.OpenRead(file))
-                {
-                    foreach (ZipArchiveEntry entry in archive.Entries)
-                    {
-                        if (entry.FullName.ToUpperInvariant().EndsWith(tobeFound.ToUpperInvariant(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            string destinationPath = Path.Combine(tempDir, entry.Name);
-                            entry.ExtractToFile(destinationPath, true);
-                            scxmlfilefull = destinationPath;
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw new CommonException(CommonErrorCode.CPS_ERROR_FOR_READ_PEM);
-            }
-            return scxmlfilefull;
+        internal override string ArchiveEntryName
+        {
+            get { return "manifest.xml"; }
+        }
+
+        internal override TELTERAPackage ReadPackage(string archiveFile, string entryFile)
+        {
+            // A missing manifest entry gives null, which is raised as a CommonException and
+            // recorded as this file's error.
+            if (entryFile == null)
+                throw new CommonException(Pritatro.CommonCPS.ResourceRepository.Resources.RMC_TELTERA_Manifest_File_Absent);
+
+            return ParseManifestFile(archiveFile, entryFile);
+        }
+
+        internal override void NotifyPackageImported(PackageSummary packageDb, bool isUpdate)
+        {
+            PBBUIPackage uiPackage = ModelConverter.ToUiModel(packageDb) as PBBUIPackage;
+            if (isUpdate)
+                ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<PBBUIPackage>() { uiPackage });
+            else
+                ViewCacheNotifier.NotifyViewCacheAddItems(new List<PBBUIPackage>() { uiPackage });
         }
 
         /// <summary>
